In the dialog for the normal, warning and danger output current thresholds, pressing OK with an empty box does nothing visible: the window stays open and the user is left to guess why. The opposite mistake passes silently: a warning value below the normal one, or a danger value below the warning one, is accepted although the levels then make no sense.

OK should tell the user which threshold is missing or out of order, put the cursor in that box and keep the dialog open. Equal neighbouring thresholds should stay allowed, and existing settings that are out of order should still open for correction.

The OK handler has one condition today: if any of numBxNormal, numBxWarning or numBxDanger has no value, it returns. Its own comment admits that the dialog then stays open and shows no message. From the user's side the button simply looks dead, and with three boxes on the window there is no hint which one is at fault.

The same condition looks only at HasValue. It never compares the three numbers with each other, so any three filled boxes get through. The header describes the pairs as normal, warning and danger, with defaults of 0, 200 and 800, which is a rising scale. A danger threshold below the warning threshold contradicts that scale. I have not checked how the main program picks a colour for a given current, but it probably walks these levels expecting them to rise, and then one level would never show or would show at the wrong current.

Two inputs make the gap concrete. With normal 0, warning empty and danger 800, the present handler hits the return and nothing appears on screen. With normal 0, warning 800 and danger 200, every HasValue is true, so the handler goes on to accept the dialog and the reversed values are what the caller can read back. SettingsWindow reads OutputCurrentColorsString into the same field it used to fill the dialog, so a reversed set ends up among the settings in use.

With the new lines the first input gives "Please enter a value for the warning threshold." and focus moves to numBxWarning. The second gives "The danger threshold (200) must not be lower than the warning threshold (800)." and focus moves to numBxDanger. In both cases the handler returns as it does now for an empty box, so the dialog stays open and the other entries are left as typed.

I considered sorting the three values quietly on OK instead of complaining. That would be wrong here, because each number belongs to a colour taken from the matching text box background. Moving the numbers would silently change which colour goes with which threshold, and a mistyped 80 in place of 800 would end up as a plausible looking warning level. Only the user knows which number is the mistake, so the dialog should ask.

Another option is to disable OK until the values are fine. That needs change events on the number boxes and still leaves the user without a reason, which is the actual complaint. A message at the moment of pressing OK fits the check that already sits in the handler and needs no change to the window's layout.

The checks run in a fixed order: the three missing values first, from normal to danger, then the two comparisons. This is necessary as well as tidy, since the comparisons read Value.Value, which throws when the box is empty. Only one problem is reported at a time, because focus can go to only one box and the next press of OK reports whatever remains.

The comparison is strictly "lower than". Equal neighbours, say warning 200 and danger 200, are accepted today, and someone may be using that deliberately to collapse two levels into one. Refusing it would take away something that has a sensible reading, so I leave it alone. For an out-of-order pair I point at the higher level's box, because the levels are filled in from normal upwards and the later one is the more likely slip. The message shows both numbers, so the user can still decide to fix the other box.

Settings saved earlier may already be out of order. SetUiFromColorsString should not reject or repair them: falling back to the defaults would throw away the user's colours together with the numbers. It keeps showing the values as parsed, and the user learns of the problem on pressing OK. The consequence is that such a user can no longer confirm the dialog without correcting the order, even after changing only a colour. That is the intended difference, and I state it in a comment where the boxes are filled.

The missing-value text is used three times and the order text twice, so both become format constants and the level names are passed in. The window's own Title serves as the caption, which avoids inventing another name for the dialog. The message box is given this window as owner so that it appears on top of it. CheckThresholds returns a bool, and a small helper shows the text and moves the focus. The helper takes a UIElement, so it does not depend on the exact control type of the number boxes. I assume all three boxes are the same kind of control, so that their values compare directly; that is probably so from the matching use of Value, and a build settles it.

Two existing comments need attention. The one in BuildColorsStringFromUI says that BtnOK_Click ensures a value in each box; that still holds, but it should also mention the order, since that is now guaranteed when the dialog closes with true. The one in the handler about showing no message becomes false and has to be replaced. The header gains a sentence on what OK verifies, because it is the summary of how the dialog behaves.

A test should pin down each empty box in turn, with the text naming that level and the dialog remaining open. It should cover both reversed pairs, 300 then 200 for normal and warning, and 800 then 200 for warning and danger. It should confirm that 0, 200, 200 is still accepted, as are the defaults 0, 200, 800. An empty normal box combined with a reversed warning and danger pair should report the missing value and not throw. The message box blocks, so these are probably best run by hand or through UI automation.

@@ -3,6 +3,8 @@
  * OutputCurrentColorsString parses the string through RegEditDccCenter and fills the number boxes
  * and background colours. Reading it builds the string again from the controls. If parsing fails
  * or returns an empty list, the defaults are used: 0 green, 200 orange and 800 red.
+ * OK is only accepted when all three thresholds are filled in and none is lower than the one
+ * before it. Otherwise a message names the threshold to correct and the dialog stays open.
  */
 using System;
 
@@ -19,6 +21,17 @@
 	/// </summary>
 	public partial class SettingsOutputCurrentColorsWindow : Window
 	{
+		#region Constants
+
+		// {0} is the name of the level whose number box is empty.
+		private const string MissingThresholdFormat = "Please enter a value for the {0} threshold.";
+
+		// {0} and {1} are the name and value of the level that is too low, {2} and {3} those of
+		// the level before it.
+		private const string ThresholdOrderFormat = "The {0} threshold ({1}) must not be lower than the {2} threshold ({3}).";
+
+		#endregion
+
 		#region Constructor
 
 		public SettingsOutputCurrentColorsWindow( )
@@ -55,12 +68,61 @@
 			Color dangerColor = (this.txtBxDanger.Background as SolidColorBrush).Color;
 
 			// Value.Value needs each number box to hold a value. BtnOK_Click checks this before
-			// the dialog can close with true.
+			// the dialog can close with true, and also that no value is lower than the one before it.
 			listColors.Add( new OutputCurrentValueColor( this.numBxNormal.Value.Value.ToString( ), normalColor ) );
 			listColors.Add( new OutputCurrentValueColor( this.numBxWarning.Value.Value.ToString( ), warningColor ) );
 			listColors.Add( new OutputCurrentValueColor( this.numBxDanger.Value.Value.ToString( ), dangerColor ) );
 
 			return RegEditDccCenter.BuildRegStringColors( listColors );
+		}
+
+		/// <summary>
+		/// Checks that every threshold has a value and that the values do not fall from normal to
+		/// warning to danger. Equal neighbours are allowed. The first problem found is shown to the
+		/// user. Returns true if there is none.
+		/// </summary>
+		private bool CheckThresholds( )
+		{
+			// The missing values come first, because the comparisons below need all three.
+			if( this.numBxNormal.Value.HasValue == false )
+			{
+				ShowThresholdProblem( this.numBxNormal, string.Format( MissingThresholdFormat, "normal" ) );
+				return false;
+			}
+			if( this.numBxWarning.Value.HasValue == false )
+			{
+				ShowThresholdProblem( this.numBxWarning, string.Format( MissingThresholdFormat, "warning" ) );
+				return false;
+			}
+			if( this.numBxDanger.Value.HasValue == false )
+			{
+				ShowThresholdProblem( this.numBxDanger, string.Format( MissingThresholdFormat, "danger" ) );
+				return false;
+			}
+
+			if( this.numBxWarning.Value.Value < this.numBxNormal.Value.Value )
+			{
+				ShowThresholdProblem( this.numBxWarning, string.Format( ThresholdOrderFormat,
+					"warning", this.numBxWarning.Value.Value, "normal", this.numBxNormal.Value.Value ) );
+				return false;
+			}
+			if( this.numBxDanger.Value.Value < this.numBxWarning.Value.Value )
+			{
+				ShowThresholdProblem( this.numBxDanger, string.Format( ThresholdOrderFormat,
+					"danger", this.numBxDanger.Value.Value, "warning", this.numBxWarning.Value.Value ) );
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the message and then moves the focus to the number box that needs correcting.
+		/// </summary>
+		private void ShowThresholdProblem( UIElement numBx, string strMessage )
+		{
+			MessageBox.Show( this, strMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning );
+			numBx.Focus( );
 		}
 
 		private void SetUiFromColorsString( string strSettings )
@@ -82,6 +144,8 @@
 			}
 			// At least three entries are needed here. Only an empty list is replaced by the
 			// defaults, so a parsed list of one or two entries reaches these indexes unchanged.
+			// The thresholds are shown as parsed, even if they are out of order. BtnOK_Click reports
+			// that, so the user can correct them here.
 			this.numBxNormal.Text = listColors[0].ValueString;
 			this.numBxWarning.Text = listColors[1].ValueString;
 			this.numBxDanger.Text = listColors[2].ValueString;
@@ -97,8 +161,9 @@
 
 		private void BtnOK_Click( object sender, RoutedEventArgs e )
 		{
-			// If any threshold is empty, the dialog stays open and shows no message.
-			if( this.numBxNormal.Value.HasValue == false || this.numBxWarning.Value.HasValue == false || this.numBxDanger.Value.HasValue == false )
+			// If a threshold is empty or out of order, CheckThresholds has told the user and the
+			// dialog stays open.
+			if( CheckThresholds( ) == false )
 			{
 				return;
 			}
